The scroller tests leave several edges of the layout options unchecked. Nothing shows what a line spacing of zero does to the stacking, or that the cap on spacing follows the height the control has at the moment the spacing is set, rather than one fixed number. The lower limit of the vertical margin and spacing right at the cap are not checked either, and the file-bitmap case uses only one size. These cases should be covered so that a change to how the scroller lays out its items or limits its options shows up in the tests.

The tests for the about scroller cover the main path of its layout. Three bitmaps are stacked with the default spacing of 20. A new spacing leaves them where they are until Yoffset is set, and then they are laid out again from that offset. A negative Yoffset is held at 0. A second test checks that a file bitmap is drawn at the height and width asked for. A third checks the limits on XMargin, YMargin and LineSpacing for a 200 by 100 control.

What these tests do not pin down is the edges of those options. The stacking rule that can be read off the first test is that each item starts at the previous offset plus the previous height plus LineSpacing. With spacing 5 and Yoffset 7 that gives 7, 30 and 135. The case where the spacing is 0 is not exercised. That is the case where an off-by-one or a "zero means default" shortcut would hide. So after the negative-offset check I set LineSpacing to 0 and Yoffset to 3. The rule then gives 3, 3 + 18 = 21, and 21 + 100 = 121, so the items touch and still start at the offset. A cap of half of 300 leaves 0 untouched, so the value is certainly taken.

The spacing cap is described in the margin test's name as half the height, and the only evidence is one size: 80 becomes 50 for a height of 100. That does not tell a fixed limit of 50 apart from one that tracks the control's height, and the option is only useful if it tracks it. A control twice as tall should allow twice the gap. I give this its own fact. At 200 by 60, 80 must come back as 30, and 30 itself must be kept. After resizing to 200 by 300, 80 must be kept, because half of 300 is 150. I do not assert anything about what a resize does to a spacing that was already set. Whether the control re-clamps on resize is not something the present tests suggest, and this change should not invent that behaviour.

The same fact also checks that the capped value is what the layout really uses, and not just what the property reports. At 200 by 60 with 80 asked for, two 18-high bitmaps are added and Yoffset is set to 0. The first test shows that setting Yoffset lays the items out again with the current spacing, so the result does not depend on whether adding already uses it. The expected offsets are 0 and 18 + 30 = 48. Had the uncapped 80 leaked into the layout, the second offset would be 98.

The margin test checks that YMargin accepts 49 and turns 51 into 10. Unlike XMargin, it never checks the lower side, although the test's name promises that margins outside their limits become ten. I add YMargin = 9 expecting 10, which mirrors the XMargin line just above it. I leave the exact upper bounds alone. Whether 100 or 50 themselves are accepted does not follow from anything in the tests, and guessing would pin an assumption rather than a behaviour.

For the spacing in the same test, the checks are 80 becoming 50 and -3 becoming 0. The value exactly at the cap is not checked, and neither is zero as a legal value. If the cap compared with "greater or equal", 50 would still come back as 50 only by luck of the clamp. So a value at the boundary is worth having. I add LineSpacing = 50 expecting 50, and LineSpacing = 0 expecting 0. Both follow directly from "capped at half the height" and from -3 being held at 0.

The file-bitmap test asks for height 40 and width 20, which is taller than it is wide. Swapped arguments would fail there, but only one size is exercised. I add a second file bitmap after the in-memory one, with height 10 and width 30, so it is wide rather than tall. Its size must be 30 by 10, and its offset follows the stacking rule. The first item is 40 high at 0. The small bitmap then sits at 40 + 20 = 60, and the new file bitmap at 60 + 18 + 20 = 98. The expected offsets become 0, 60 and 98 instead of 0 and 60. The comment that explains the arithmetic has to change with it, because it currently names only the one file bitmap and the two-item layout.

The same temporary file is reused for both file bitmaps. That is fine because it is only read, and the existing File.Delete after the using block still cleans it up. The resize to 40 by 30 at the start of that test stays. It is about a different edge, the margins leaving no room, and it needs no change.

No new imports are needed. Everything used is already in the file: the control, Size, Bitmap, AddDisplayBitmap in both forms, Yoffset, LineSpacing, YMargin, DisplayItems and the Offsets helper. No existing assertion is loosened or removed. The file-bitmap test keeps its first size check and gains one for the second item, and its offset array grows by the one entry the added item brings.

The values in the new checks all follow from rules the existing tests already state. The stacking is offset plus height plus spacing from Yoffset. A negative offset is held at 0. Spacing is capped at half the height and held at 0 from below. A margin out of range becomes 10. A file bitmap is drawn at the height and width asked for. If any of these checks fails, it means one of those stated rules does not hold at its edge, which is exactly what the tests are meant to catch.

@@ -31,6 +31,10 @@
 				// Below 0 the offset is held at 0.
 				scroller.Yoffset = -4;
 				Assert.Equal(new float[] { 0, 23, 128 }, Offsets(scroller));
+				// With no spacing the items touch, still starting at Yoffset.
+				scroller.LineSpacing = 0;
+				scroller.Yoffset = 3;
+				Assert.Equal(new float[] { 3, 21, 121 }, Offsets(scroller));
 			}
 		}
 
@@ -45,13 +49,15 @@
 				scroller.Size = new Size(40, 30);
 				scroller.Size = new Size(300, 300);
 
-				// A file bitmap is drawn at the size asked for, height 40 and width 20 here, as
-				// the layout (0, 40 + 20) counts it.
+				// A file bitmap is drawn at the size asked for, height 40 and width 20 first and
+				// height 10 and width 30 last, as the layout (0, 40 + 20, 60 + 18 + 20) counts them.
 				small.Save(file, ImageFormat.Png);
 				scroller.AddDisplayBitmap(file, 40, 20);
 				scroller.AddDisplayBitmap(small, 0);
+				scroller.AddDisplayBitmap(file, 10, 30);
 				Assert.Equal(new Size(20, 40), scroller.DisplayItems[0].DisplayBitmap.Size);
-				Assert.Equal(new float[] { 0, 60 }, Offsets(scroller));
+				Assert.Equal(new Size(30, 10), scroller.DisplayItems[2].DisplayBitmap.Size);
+				Assert.Equal(new float[] { 0, 60, 98 }, Offsets(scroller));
 			}
 			File.Delete(file);
 		}
@@ -62,6 +68,32 @@
 			for (int i = 0; i < offsets.Length; i++)
 				offsets[i] = scroller.DisplayItems[i].DisplayYOffset;
 			return offsets;
+		}
+
+		[Fact]
+		public void SpacingCapFollowsTheHeightTheControlHasWhenItIsSet()
+		{
+			using (var scroller = new ctlScrollAbout())
+			using (var small = new Bitmap(10, 18))
+			{
+				scroller.Size = new Size(200, 60);
+				scroller.LineSpacing = 80;
+				Assert.Equal(30, scroller.LineSpacing);
+				scroller.LineSpacing = 30;
+				Assert.Equal(30, scroller.LineSpacing);
+
+				scroller.Size = new Size(200, 300);
+				scroller.LineSpacing = 80;
+				Assert.Equal(80, scroller.LineSpacing);
+
+				// The capped spacing is the one the layout uses: 0, 0 + 18 + 30.
+				scroller.Size = new Size(200, 60);
+				scroller.LineSpacing = 80;
+				scroller.AddDisplayBitmap(small, 0);
+				scroller.AddDisplayBitmap(small, 0);
+				scroller.Yoffset = 0;
+				Assert.Equal(new float[] { 0, 48 }, Offsets(scroller));
+			}
 		}
 
 		[Fact]
@@ -80,11 +112,17 @@
 				Assert.Equal(49, scroller.YMargin);
 				scroller.YMargin = 51;
 				Assert.Equal(10, scroller.YMargin);
+				scroller.YMargin = 9;
+				Assert.Equal(10, scroller.YMargin);
 
 				scroller.LineSpacing = 80;
 				Assert.Equal(50, scroller.LineSpacing);
 				scroller.LineSpacing = -3;
 				Assert.Equal(0, scroller.LineSpacing);
+				scroller.LineSpacing = 50;
+				Assert.Equal(50, scroller.LineSpacing);
+				scroller.LineSpacing = 0;
+				Assert.Equal(0, scroller.LineSpacing);
 			}
 		}
 	}
